An event that has been staged with Add cannot be taken back before Update runs. Calling Delete with its key only stages a deletion next to the pending insert, and the argument rows stay behind, so Update still sends arguments for an event that is meant to be gone. Callers should be able to cancel a pending event by its key alone, arguments included, and learn whether there was anything to cancel. Deleting an event that is still pending should simply drop it. Deleting an event that is already stored must work as it does now.

Add stages an event row plus its argument rows, each pointing at the generated key, and returns that key. Nothing is written until Update runs, so there is a window in which the caller holds a key for something that exists only in memory. If the caller changes its mind in that window, the only method that looks suitable is Delete, and Delete is built for a different situation.

Delete makes a fresh row with the two key columns, accepts it so that it counts as unchanged, and then deletes it, so that it stays in the table as a deletion for Update to pass on. It never asks whether a row with that key is already waiting to be inserted. For a stored event that is right. For a pending one it leaves two rows with the same key in NotificationEvent, one Added and one Deleted, and it does nothing about NotificationEventData.

Take an event E staged with two arguments, followed by Delete with E and some Frist key. Under the present lines the event table holds an insert and a deletion for E, and the data table still holds two inserts pointing at E. Update sends the event table first and the data table second. The event is then probably inserted and removed again before its two arguments arrive. If the database enforces the reference, the whole transaction fails, along with every unrelated event staged in it; if it does not, two orphaned rows remain. With the new lines, the same calls leave no row for E in either table, and Update has nothing to send for it.

I want cancelling to be an operation of its own as well as something Delete does. Delete asks for FK_MailZuNotificationEventFrist, and a caller holding only the key that Add returned probably has no such value to give. So a public Withdraw takes just the event key and returns a bool: true when a pending event was removed, false when there was none. The false case is useful, because it tells the caller that the event is unknown here or already written and that Delete is the way to go.

Delete then calls Withdraw first and returns when it succeeds. The alternative is to leave Delete alone and expect callers to pick the right method, but that keeps the contradictory pair of rows one easy mistake away. For a stored key S with no pending row, Withdraw returns false and Delete goes on to stage exactly the deletion it stages today, with both key columns filled. Its signature stays as it is, so existing calls still compile.

The test for pending is the row state. A row that has been put into its table and never accepted is Added, whereas the row Delete produces is Deleted. After a successful Update the event row is probably Unchanged, as a data adapter accepts rows it has written; whether the data access object here does the same still has to be checked. If it does, withdrawing a written event returns false, as it should. I prefer the row state to a separate list of pending keys, which would have to be kept in step with the tables.

Reading the state has one trap. Fetching a column value from a Deleted row throws, and such rows do sit in the event table whenever Delete has been used in the same batch. The lookup therefore compares the state before it touches the key column, and the short-circuiting condition keeps deleted rows out of reach. The key comparison goes through Guid.Equals with the boxed column value, so a DBNull in that column is just a mismatch and not a failed cast.

Both tables need the same search with a different key column, so it sits in one private helper, GetPendingRows, which takes the table, the column name and the key. It returns an array, and that matters: the rows are removed from the very collection being searched, and removing them during a live enumeration would fail. Cast, Where and ToArray come from System.Linq. Withdraw calls TryCreateTables first, as Delete does, so using it on a fresh instance gives false and not a null reference.

The table layout does not change. Reminder also reads a table called NotificationEvent from its DsDaten and filters it by FK_Workflow; that is probably its own data set, and nothing here alters columns or names in any case. The comments do need attention: the opening description, the summary of Add and the note in Update about the order of the writes should all mention that staged events can be taken back.

A test should stage two events with arguments, withdraw one, and check that only the other event and its own arguments remain. It should repeat this through Delete and expect no deletion row for the pending key. It should also delete an unknown key and expect one Deleted row, then withdraw a pending event from that same instance, which pins the order of the state check. Withdrawing the same key twice should give true and then false.

@@ -2,7 +2,8 @@
  * Collects notification events and their argument rows in two in-memory tables of DsDaten and
  * writes both in one transaction. Add and Delete only stage rows, creating the tables on first use
  * through TryCreateTables; nothing reaches the database until Update runs. Add links each argument
- * row to its event through a freshly generated key. NotificationEventData carries one argument as
+ * row to its event through a freshly generated key, and Withdraw takes a staged event back together
+ * with its argument rows. NotificationEventData carries one argument as
  * either a key (Guid or int) or a string value, together with its type name.
  */
 using System;
@@ -57,11 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Stages the deletion of a stored event. An event that is itself only staged so far is
+        /// withdrawn instead, since the database has no row for it yet.
+        /// </summary>
         public void Delete(Guid PK_NotificationEvent, Guid FK_MailZuNotificationEventFrist)
         {
             TryCreateTables();
             DataTable dtNotificationEvent = DsDaten.Tables["NotificationEvent"];
             DataTable dtNotificationEventData = DsDaten.Tables["NotificationEventData"];
+
+            if (Withdraw(PK_NotificationEvent))
+                return;
 
             // Only the two key columns are filled; the row is never loaded from the database.
             DataRow rNotificationEvent = dtNotificationEvent.NewRow();
@@ -75,8 +83,34 @@
             rNotificationEvent.Delete();
         }
         /// <summary>
+        /// Takes back an event that is staged but not yet written, together with its argument
+        /// rows. Returns false and leaves all staged rows alone when no such event is pending; an
+        /// event that is already written has to go through Delete.
+        /// </summary>
+        public bool Withdraw(Guid PK_NotificationEvent)
+        {
+            TryCreateTables();
+            DataTable dtNotificationEvent = DsDaten.Tables["NotificationEvent"];
+            DataTable dtNotificationEventData = DsDaten.Tables["NotificationEventData"];
+
+            DataRow[] pendingEvents = GetPendingRows(dtNotificationEvent, "PK_NotificationEvent", PK_NotificationEvent);
+            if (pendingEvents.Length == 0)
+                return false;
+
+            // The argument rows have to go as well. Left behind, they would be written with a key
+            // that no event carries.
+            foreach (DataRow rNotificationEventData in GetPendingRows(dtNotificationEventData, "FK_NotificationEvent", PK_NotificationEvent))
+                dtNotificationEventData.Rows.Remove(rNotificationEventData);
+
+            foreach (DataRow rNotificationEvent in pendingEvents)
+                dtNotificationEvent.Rows.Remove(rNotificationEvent);
+
+            return true;
+        }
+        /// <summary>
         /// Returns the generated key of the new event. Argument rows are staged in the data table,
-        /// each pointing at that key.
+        /// each pointing at that key. Until Update has run, the key can be handed to Withdraw to
+        /// take the event back.
         /// </summary>
         public Guid Add(string code, Guid? FK_Objekt, Guid FK_Person, DateTime dtValid, bool isFromWeb, NotificationEventData[] eventData)
         {
@@ -130,7 +164,8 @@
             {
                 BeginnTran();
                 // Events are written before their argument rows, so each FK_NotificationEvent
-                // refers to an event already sent in the same transaction.
+                // refers to an event already sent in the same transaction. A withdrawn event has
+                // left both tables, so neither write sees it.
                 daoNotificationEvent.Update(DsDaten.Tables["NotificationEvent"]);
                 daoNotificationEventData.Update(DsDaten.Tables["NotificationEventData"]);
                 CommitTran();
@@ -142,6 +177,18 @@
                 RollBackTran();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Finds the rows that carry the given key and still wait for their first write. The
+        /// result is an array, so callers can remove the rows from the table while looping.
+        /// </summary>
+        private DataRow[] GetPendingRows(DataTable table, string keyColumn, Guid key)
+        {
+            // The state is checked first, because reading a column of a deleted row throws.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState == DataRowState.Added && key.Equals(row[keyColumn]))
+                .ToArray();
         }
         #endregion
   }
